BoolToVisibilityConverter can only show an element while its bound flag is true. A view that needs the opposite, such as a placeholder shown while a flag is false, needs a second, negated property just for that. Let a binding ask for the opposite result by passing Invert as its ConverterParameter. Existing bindings without that value must behave as now, and missing or non-bool input must still collapse the element.

BoolToVisibilityConverter.Convert receives the binding's parameter but makes no use of it: once the input is known to be a bool, the result rests on (bool)value alone. True gives Visible and false gives Collapsed, in that direction only. Two elements that should alternate on one flag therefore cannot both bind to it through this converter. The view model has to carry a negated twin of the property and raise change notifications for both, which is easy to get wrong.

The parameter argument is the natural place for this choice, because WPF already hands it over per binding. One converter resource can then serve both directions, and the XAML says which is meant right where it is used. A separate inverse converter class would also work, but it would repeat the type check and the fallback for the sake of one negation, and every view would need another resource. A settable property on the converter would likewise force two instances. I prefer the parameter, with the word Invert held in a private constant and described in the class summary, since XAML authors have to type it.

The sensitive point is input that is not a bool. The guard at the top of Convert returns Collapsed for null or another type, and I leave it ahead of the inversion. Inverting the final Visibility instead would make an element flash up whenever a binding has not resolved yet, because null would turn into Visible. So inversion applies only to a real bool, and a nullable flag with no value stays collapsed in both modes. The summary has to say this, because its present wording, that only a boxed true gives Visible, stops being accurate once the option exists.

For compatibility, only a string equal to Invert switches the mode. I compare it ignoring case, with ordinal rules, so the culture does not matter and a lower-case spelling in XAML works too. A missing parameter, a non-string or any other text keeps the current direction. A binding that already passes exactly that word, which is ignored today, would change its result; that is unlikely, but a search through the XAML for ConverterParameter is still worth doing.

As an example, false with the parameter Invert gives Collapsed under the present lines and Visible under the new ones, while true with Invert goes from Visible to Collapsed. True with no parameter gives Visible before and after. A test should pin down both bool values with no parameter, with Invert, with a different casing and with an unrelated string. It should also check that null and a non-bool such as the text "true" give Collapsed even when Invert is passed, since that is the case a later simplification would most easily break.

@@ -38,11 +38,17 @@
 	}
 
 	/// <summary>
-	/// Only a boxed true gives Visible; false, null or any other type gives Collapsed, which also
-	/// frees the element's layout space.
+	/// By default only a boxed true gives Visible; false gives Collapsed, which also frees the
+	/// element's layout space. With ConverterParameter=Invert the two are swapped, so false gives
+	/// Visible and true gives Collapsed. Null or any other type gives Collapsed in both modes.
 	/// </summary>
 	public class BoolToVisibilityConverter : IValueConverter
 	{
+		/// <summary>
+		/// The ConverterParameter text, in any casing, that swaps the results for true and false.
+		/// </summary>
+		private const string InvertParameter = "Invert";
+
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if ((value == null) || (value is bool == false))
@@ -50,7 +56,16 @@
 				return Visibility.Collapsed;
 			}
 
-			if ((bool)value == true)
+			bool isVisible = (bool)value;
+
+			// Only a real bool is inverted; the fallback above stays Collapsed, so an unresolved
+			// binding never shows the element. Any other parameter is ignored.
+			if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				isVisible = !isVisible;
+			}
+
+			if (isVisible == true)
 			{
 				return Visibility.Visible;
 			}
